The USB port monitor reports what each device-change message says, with no memory of which ports are present. A single USB serial adapter can be announced through both a port broadcast and a USB device-interface broadcast, which probably raises insertion and removal twice for the same port name. A removal whose name cannot be resolved raises nothing. Two monitors share one registration handle, so destroying one form can unregister the wrong window. The monitor should keep its own picture of present ports and raise each insertion or removal exactly once.

Today the monitor subclasses the form's window, registers for USB device-interface notifications and, in WndProc, turns every Arrival and RemoveComplete message into a name with GetDeviceName. Any non-empty name is handed straight to OnUSBPortInserted or OnUSBPortRemoved. Nothing records what has already been reported, so the object has no idea whether a port it announces is new or already known.

That matters because GetDeviceName deliberately accepts two kinds of broadcast. A port broadcast (device type 3) carries the name inline, and a device-interface broadcast (type 5) leads to the PortName value under the device's registry key. Windows probably sends both for one USB serial adapter: the interface broadcast because the window registered for the USB class GUID, and the port broadcast because port arrivals go to top-level windows anyway. Plugging in an adapter that shows up as COM5 then gives a port broadcast named "COM5" and an interface path such as \\?\USB#VID_1234&PID_5678#ABC#{guid} whose Device Parameters key also says "COM5". The present code raises OnUSBPortInserted("COM5") twice, and on unplugging it raises OnUSBPortRemoved("COM5") twice. The serial-port wrapper subscribes to the removal event, so it most likely reacts twice to one unplug.

The opposite gap exists as well. If the removal arrives only as an interface broadcast and the registry lookup yields nothing, GetDeviceName returns an empty string and the removal is lost. The enum already lists Changed (0x0007), the device-nodes-changed code that Windows sends when the device tree changes, but WndProc ignores it. That message carries no broadcast, so it can only be used by comparing the system's list of ports against what the monitor believes.

So I give each monitor a set of present port names, a Dictionary keyed case-insensitively, because a name read from the registry and one from a port broadcast need not agree in case. An insertion is raised only when the name is not yet in the set, and a removal only when the name was in it and is taken out. All three paths (port broadcast, interface broadcast, Changed rescan) go through the same two helpers. The first path to see a change raises the event and the rest find nothing to do. For the COM5 example, the first arrival raises OnUSBPortInserted("COM5") and the second finds COM5 already present and raises nothing. Removal works the same way.

For the list of ports I use SerialPort.GetPortNames from the standard library rather than walking the Enum tree in the registry myself. It gives exactly the set of port names the rest of the program opens. GetDeviceName stays as it is, since it still names the port behind a broadcast. GetPortNames can throw Win32Exception when the names cannot be queried. In that case my wrapper returns null, and the rescan then skips the comparison entirely. Treating a failed query as an empty list would report every known port as removed, which is far worse than missing one rescan.

The set has to be seeded in the constructor. Without seeding, a port that already exists when the monitor starts would never be in the set, and unplugging it would be swallowed, which is a regression from today where such a removal is raised. Seeding raises no events, so no insertion is reported for ports present at start, and that also matches today. If seeding fails, the set starts empty. Then, until a rescan succeeds, a removal of a port that was there from the start goes unreported. The first successful Changed rescan adds such ports through the insertion path, so after that they are tracked normally. That first rescan does raise an insertion for them, which is the honest result when the starting state is unknown.

The rescan takes the difference in both directions. It first collects the known names that are no longer listed into a separate list, so the dictionary is not changed while its keys are being walked, and removes each one through the removal helper. It then passes every listed name through the insertion helper, which ignores names already present. Removals come before insertions, so a port renumbered in a single step is reported as gone before the new name appears.

Timing between messages is harmless. If the device-nodes-changed message arrives before the system's port list is updated, the rescan sees no difference, and the later Arrival or RemoveComplete broadcast raises the event. If the rescan comes first, the broadcast finds nothing left to do.

A consequence callers may notice is that the rescan compares all serial ports, not only USB ones. A virtual port that appears through some other driver can now raise OnUSBPortInserted. The port-broadcast branch already did that for any port announced that way, since it never looks at the bus, so the event name was never a strict guarantee.

The static notificationHandle is a separate flaw that this work runs into. It is shared by all instances, so a second monitor overwrites the first one's handle, and destroying the first monitor's form unregisters the second's registration. The first registration then leaks. I make the handle an instance field. RegisterUsbDeviceNotification returns the handle instead of storing it, and unregistering becomes an instance method that acts only on a non-zero handle and resets it to IntPtr.Zero. The comment that praised the shared slot is now wrong and goes. On HandleDestroyed the monitor also clears its set, because after the window is released no further messages can keep it accurate. While I am in the registration code, the filter buffer is freed in a finally block, so it is released even if marshalling throws. The existing comments there still hold.

I keep registration failures silent, as today. A zero handle only means no interface broadcasts arrive, and port broadcasts and rescans still feed the set. Throwing DeviceVolumeMonitorException from the constructor would break the serial-port wrapper's construction on machines where it works today. WndProc still calls base.WndProc first and still leaves every other WParam code alone. The enum comment that said only Arrival and RemoveComplete are handled, and the comment claiming every handled case reads LParam, both need correcting.

A test should send the same port name through both the port and the interface paths and expect one event per direction. It should seed a port, deliver a Changed message after the port has vanished, and expect one removal. It should make the port query fail and check that no removal is raised. Finally, it should create two monitors on two forms, destroy one, and confirm the other still receives interface broadcasts.

@@ -7,6 +7,9 @@
  * key. Only a non-empty name raises OnUSBPortInserted or OnUSBPortRemoved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// Values are the WParam codes of WM_DEVICECHANGE; WndProc acts only on Arrival and
-    /// RemoveComplete.
+    /// Values are the WParam codes of WM_DEVICECHANGE; WndProc acts on Arrival and RemoveComplete,
+    /// which carry a broadcast, and on Changed, which carries none and triggers a rescan of ports.
     /// </summary>
     public enum DeviceEvent
     {
@@ -111,29 +114,53 @@
     #endregion
 
     /// <summary>
-    /// Static, so every instance shares this one handle slot between registering and unregistering.
-    /// </summary>
-    private static IntPtr notificationHandle;
+    /// Handle returned by RegisterDeviceNotification for this instance's window; IntPtr.Zero while
+    /// nothing is registered. Each instance keeps its own, so destroying one form never unregisters
+    /// another monitor's window.
+    /// </summary>
+    private IntPtr notificationHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// Port names currently known to be present, compared without regard to case. A port is
+    /// reported as inserted only when it is not in this set and as removed only when it is, so one
+    /// device seen through a port broadcast, a device-interface broadcast and a rescan raises each
+    /// event once.
+    /// </summary>
+    private readonly Dictionary<string, bool> presentPorts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     public event USBPortAction OnUSBPortInserted;
     public event USBPortAction OnUSBPortRemoved;
 
     public USBPortMonitor(Form parent)
     {
+      // Ports that exist before monitoring starts are taken as present, so unplugging them later
+      // is reported while no insertion is raised for them now. If the ports cannot be listed the
+      // set starts empty and the first successful rescan fills it.
+      string[] initialPorts = GetPresentPortNames();
+      if (initialPorts != null)
+      {
+        foreach (string portName in initialPorts)
+        {
+          presentPorts[portName] = true;
+        }
+      }
+
       // Subclassing the form's window lets this object's WndProc see its messages, and
       // registration needs that handle.
       AssignHandle(parent.Handle);
-      RegisterUsbDeviceNotification(Handle);
+      notificationHandle = RegisterUsbDeviceNotification(Handle);
       parent.HandleDestroyed += OnHandleDestroyed;
     }
 
     internal void OnHandleDestroyed(object sender, EventArgs e)
     {
       UnregisterUsbDeviceNotification();
+      // Once the window is released no further messages arrive to keep the set accurate.
+      presentPorts.Clear();
       ReleaseHandle();
     }
 
-    private static void RegisterUsbDeviceNotification(IntPtr windowHandle)
+    private static IntPtr RegisterUsbDeviceNotification(IntPtr windowHandle)
     {
       // The class GUID limits notifications to USB device interfaces; the name is a single NUL
       // character.
@@ -150,18 +177,46 @@
       devBroadcastDeviceInterface.Size = Marshal.SizeOf(devBroadcastDeviceInterface);
 
       IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(devBroadcastDeviceInterface.Size);
-      // The filter is only read during the call, so its buffer is freed right after it.
-      Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
-
-      // Flag 0 names a window as recipient, so notifications arrive as WM_DEVICECHANGE messages
-      // handled in WndProc.
-      notificationHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0/*DEVICE_NOTIFY_WINDOW_HANDLE*/);
-      Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
-    }
-
-    private static void UnregisterUsbDeviceNotification()
-    {
-      UnregisterDeviceNotification(notificationHandle);
+      try
+      {
+        // The filter is only read during the call, so its buffer is freed right after it.
+        Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
+
+        // Flag 0 names a window as recipient, so notifications arrive as WM_DEVICECHANGE messages
+        // handled in WndProc.
+        return RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0/*DEVICE_NOTIFY_WINDOW_HANDLE*/);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
+      }
+    }
+
+    private void UnregisterUsbDeviceNotification()
+    {
+      // A zero handle means registration failed or was already undone, so there is nothing to
+      // release.
+      if (notificationHandle != IntPtr.Zero)
+      {
+        UnregisterDeviceNotification(notificationHandle);
+        notificationHandle = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Returns the serial port names the system currently lists, or null when they cannot be
+    /// queried, so that a failed query is never mistaken for every port having gone.
+    /// </summary>
+    private static string[] GetPresentPortNames()
+    {
+      try
+      {
+        return SerialPort.GetPortNames();
+      }
+      catch (Win32Exception)
+      {
+        return null;
+      }
     }
 
     private static string GetDeviceName(IntPtr mess)
@@ -236,6 +291,69 @@
       }
     }
 
+    /// <summary>
+    /// Records the port as present and raises the insertion only if it was not known yet.
+    /// </summary>
+    private void MarkPortInserted(string portName)
+    {
+      if (presentPorts.ContainsKey(portName))
+      {
+        return;
+      }
+      presentPorts[portName] = true;
+      USBPortInserted(portName);
+    }
+
+    /// <summary>
+    /// Forgets the port and raises the removal only if it was known to be present.
+    /// </summary>
+    private void MarkPortRemoved(string portName)
+    {
+      if (!presentPorts.Remove(portName))
+      {
+        return;
+      }
+      USBPortRemoved(portName);
+    }
+
+    /// <summary>
+    /// Compares the known ports with the ports the system lists now, reporting ports that have
+    /// gone before ports that have appeared. Skipped entirely when the ports cannot be listed.
+    /// </summary>
+    private void ResynchronizePorts()
+    {
+      string[] listedPorts = GetPresentPortNames();
+      if (listedPorts == null)
+      {
+        return;
+      }
+
+      Dictionary<string, bool> currentPorts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (string portName in listedPorts)
+      {
+        currentPorts[portName] = true;
+      }
+
+      // Collected first, because the known set must not change while its keys are walked.
+      List<string> vanishedPorts = new List<string>();
+      foreach (string portName in presentPorts.Keys)
+      {
+        if (!currentPorts.ContainsKey(portName))
+        {
+          vanishedPorts.Add(portName);
+        }
+      }
+
+      foreach (string portName in vanishedPorts)
+      {
+        MarkPortRemoved(portName);
+      }
+      foreach (string portName in currentPorts.Keys)
+      {
+        MarkPortInserted(portName);
+      }
+    }
+
     protected override void WndProc(ref Message m)
     {
       // The base class runs first, so the form still handles every message, device changes
@@ -244,8 +362,8 @@
       if (m.Msg == WmDevicechange)
       {
         string str = string.Empty;
-        // WParam carries the event code and LParam points to the broadcast that both handled cases
-        // read.
+        // WParam carries the event code; for Arrival and RemoveComplete LParam points to the
+        // broadcast that is read, while Changed comes without one.
         DeviceEvent evt = (DeviceEvent)(int)m.WParam;
 
         switch (evt)
@@ -254,17 +372,22 @@
             str = GetDeviceName(m.LParam);
             if (str != string.Empty)
             {
-              USBPortInserted(str);
+              MarkPortInserted(str);
             }
             break;
           // Removal resolves the name the same way; an empty result raises no event, as on
-          // arrival.
+          // arrival. A port already reported by another broadcast is not reported again.
           case DeviceEvent.RemoveComplete:
             str = GetDeviceName(m.LParam);
             if (str != string.Empty)
             {
-              USBPortRemoved(str);
+              MarkPortRemoved(str);
             }
+            break;
+          // The device tree changed without naming a device, so the listed ports are compared
+          // with the known ones; this also catches changes whose broadcast yielded no name.
+          case DeviceEvent.Changed:
+            ResynchronizePorts();
             break;
           default:
             break;
